The active audio listener only remembers one step back. If three listeners are enabled one after another and the newest two are then turned off, no listener is left enabled, even though the first is still enabled and should take over. Turning off a listener that is not the current one also has no effect, so it can still come back later. I want real last-in-first-out behaviour. Whenever the current listener turns off, the most recent listener that is still enabled takes over. Deactivating any other listener only drops it from the order and leaves the current one alone.

The class keeps two static slots, `s_activeAudioListener` and `s_lastActiveAudioListener`. Its summary comment admits that only one level back is remembered. When a listener is enabled, `SetActiveListener` disables the current one, moves it into the last slot and enables the new one. When the current listener turns off, `SetInactive` falls back to whatever sits in the last slot. The header comment calls this a LIFO, but it is really a two-entry buffer. Anything older than one step is forgotten as soon as a third listener arrives.

Take A, B and C enabled in that order, then C disabled and then B. With the present lines, C going inactive calls `SetActiveListener(B)`. That enables B, disables C and writes C into the last slot. C's `OnDisable` then clears that slot because it equals C. Now B is active and the fallback is null. When B is disabled, `SetInactive` calls `SetActiveListener(null)`, so the scene ends with no enabled listener while A is still an enabled component. Under the new lines the order is kept in a list. C leaving gives [A, B] with B on top, and B leaving gives [A] with A re-enabled. That second step is the behaviour the header comment promises.

There is a second, quieter gap. `SetInactive` returns early unless `m_bIsActiveAudioListener` is set, and that flag is only true for the current listener. Calling it on a listener that is waiting underneath therefore does nothing. For the story-driven use the header describes, a caller should be able to say "this one is done" out of order without touching what is playing. In the new model, `SetInactive` removes the listener from the order wherever it sits. It only hands over to another listener when the removed one was on top.

I considered widening the two slots into a longer fixed chain, or giving each listener a pointer to its predecessor. Both break down when something in the middle disappears: the links have to be repaired, which is what the current `OnDisable`/`OnDestroy` clearing already struggles with. A single static `List<SetActiveAudioListener>`, ordered from oldest to newest, avoids that. Removing from the middle is one `Remove` call, and the active listener is always the last entry. A `Stack<T>` is the wrong fit because it cannot drop an arbitrary element. This needs `System.Collections.Generic`, so the import becomes one of the changes.

`SetActive` still returns early when the listener is already current. Otherwise it removes itself from the list before appending, so enabling a listener again moves it to the top instead of listing it twice. `SetInactive` now keys off whether `Remove` actually found the listener, not off the flag. It is therefore harmless to call twice or on a listener that never became active. Both then call a new private `RefreshActiveListener`, which picks the last entry (or null when the list is empty) and passes it to the existing `SetActiveListener`. `SetActiveListener` keeps its job: it disables the outgoing listener, clears that listener's flag, enables the incoming one and sets its flag. It just no longer maintains a fallback slot. `SetActive` also stops setting the flag itself, because `SetActiveListener` already does that for the incoming listener.

`OnDisable` and `OnDestroy` both reduce to `SetInactive()`. Unity calls `OnDisable` before `OnDestroy` for an enabled component, so in the usual case the listener is already out of the list by the time it is destroyed, and the second call finds nothing. `OnDestroy` still matters for a component that was pushed through the public `SetActive` while disabled: it never gets an `OnDisable`, so without this it would stay in the list.

Destroyed objects are a real hazard for a static list in Unity, because entries can outlive their scene. `RefreshActiveListener` first drops every entry that compares equal to null using Unity's overloaded equality. That equality is true for destroyed objects, so a dead listener can never be chosen as the top. I also guard the outgoing listener's `m_audioListener` before disabling it. While a GameObject is being torn down, the sibling `AudioListener` may already be gone when our `OnDestroy` runs, and touching `.enabled` on it would throw.

Some behaviour callers rely on stays as it is. A listener created through the scene helper, like the "Camera" one the mixer tests use, still becomes active the moment it is enabled and stays active until something newer arrives or it turns off. When the last listener turns off, the active one becomes null exactly as before. `SetActive` and `SetInactive` keep their names and signatures. The only visible differences are the deeper fallback and the out-of-order removal, and the task names both.

One case is worth spelling out because its result does not change. With A then B enabled and A's GameObject disabled, the present code skips `SetInactive` (A's flag is false) and clears the last slot, so disabling B afterwards leaves nothing. Under the new lines A is removed from [A, B], B stays on top without any toggling, and disabling B afterwards also leaves nothing. Removing a listener that is not current and is not on top must not disturb the current one, and the new code respects that.

Another case: A then B enabled, then a script calls `A.SetActive()`. B is disabled and A moves to the top, giving [B, A]. Disabling A brings B back. Previously the same call would put B in the fallback slot too, so the outcome matches for this shallow case. The difference only appears once three or more listeners are involved.

The comments need mending to match. The header line should describe an ordered history rather than a loose "similar to a LIFO". The field summary that says only one level back is remembered becomes false. The comments in `OnDisable`, `OnDestroy`, `SetInactive` and `SetActiveListener` that talk about the fallback slot also have to go or be reworded.

Tests should cover the following. With three listeners enabled, disabling the two newest in turn leaves the oldest enabled. Disabling a middle listener changes nothing about the current one and keeps it out of later fallbacks. Re-enabling a listener that is already in the list moves it to the top without a duplicate. Destroying the top listener hands over to the one beneath it. And after every listener is disabled, no `AudioListener` component remains enabled.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.Audio
 {
-    //Works very similar to a LIFO that can be called out of order to decouple enabling order from what audio listener is used to
+    //Works as a LIFO that can be called out of order to decouple enabling order from what audio listener is used to
+    //Every listener is remembered in the order it became active; when the current one turns off the most recent one still
+    //enabled takes over, and turning off a listener that is not current only removes it from the order.
     //This allows for story driven moments that enable things like the loading screen to notify that a include a new audio listener
     //but not mess with what listener is currently being used.
     [RequireComponent(typeof(AudioListener))]
@@ -12,10 +15,10 @@
         [SerializeField] private AudioListener          m_audioListener                 = null;
 
         /// <summary>
-        /// The current listener and the one before it; only one level back is remembered.
+        /// Every listener that asked to be active, oldest first; the last entry is the one in use.
         /// </summary>
+        private static readonly List<SetActiveAudioListener> s_listenerStack = new List<SetActiveAudioListener>();
         private static SetActiveAudioListener           s_activeAudioListener           = null;
-        private static SetActiveAudioListener           s_lastActiveAudioListener       = null;
              
         private bool                                    m_bIsActiveAudioListener        = false;
 
@@ -37,21 +40,14 @@
 
         private void OnDisable()
         {
+            // A disabled listener, the one just replaced included, must not be re-enabled as a fallback.
             SetInactive();
-            // A disabled listener, the one just replaced included, must not be re-enabled as the fallback.
-            if(s_lastActiveAudioListener == this)
-            {
-                s_lastActiveAudioListener = null;
-            }
         }
 
         private void OnDestroy()
         {
-            // A destroyed listener must not be re-enabled when the current one turns off.
-            if(s_lastActiveAudioListener == this)
-            {
-                s_lastActiveAudioListener = null;
-            }
+            // A destroyed listener must not be re-enabled when a listener above it turns off.
+            SetInactive();
         }
 
         public void SetActive()
@@ -61,20 +57,31 @@
                 return;
             }
 
-            m_bIsActiveAudioListener = true;
-            SetActiveListener(this);
+            // Activating again moves the listener to the top instead of listing it twice.
+            s_listenerStack.Remove(this);
+            s_listenerStack.Add(this);
+            RefreshActiveListener();
         }
 
         public void SetInactive()
         {
-            if (!m_bIsActiveAudioListener)
+            // A listener that is not current only leaves the order; the current one hands over
+            // to the most recent listener below it, or to none when the order is empty.
+            if (!s_listenerStack.Remove(this))
             {
                 return;
             }
 
-            m_bIsActiveAudioListener = false;
-            // Falls back to the previous listener, or to none when it was destroyed.
-            SetActiveListener(s_lastActiveAudioListener);
+            RefreshActiveListener();
+        }
+
+        private static void RefreshActiveListener()
+        {
+            // Entries whose objects are already gone are dropped so they are never picked.
+            s_listenerStack.RemoveAll(_listener => _listener == null);
+
+            SetActiveAudioListener topListener = s_listenerStack.Count > 0 ? s_listenerStack[s_listenerStack.Count - 1] : null;
+            SetActiveListener(topListener);
         }
 
         private static void SetActiveListener(SetActiveAudioListener _audioListener)
@@ -83,17 +90,17 @@
             {
                 return;
             }
-            // The replaced listener is no longer the active one, so disabling or destroying it
-            // later takes nothing over.
+            // The replaced listener is no longer the active one; it stays in the order below the new one
+            // unless it is the one going inactive.
             if (s_activeAudioListener != null)
             {
-                s_activeAudioListener.m_audioListener.enabled = false;
+                if (s_activeAudioListener.m_audioListener != null)
+                {
+                    s_activeAudioListener.m_audioListener.enabled = false;
+                }
                 s_activeAudioListener.m_bIsActiveAudioListener = false;
             }
 
-            // The listener being replaced becomes the fallback; one going inactive is cleared again
-            // in its OnDisable.
-            s_lastActiveAudioListener = s_activeAudioListener;
             s_activeAudioListener = _audioListener;
 
             if(s_activeAudioListener != null)
